Only two obstacle kinds are ever put on the road by index: the car and the bar. The block and the two-lane "Blocks" and "Cars" pieces that the spawner makes later in the run are never checked. Nothing shows that they end the run with a single Game_Over sound, that invincibility breaks them, or that changing lane gets past a single block or car. A broken collider on one of these would pass unnoticed. Every obstacle kind should be covered by the same rules the car and the bar already have, without repeating the setup in each test.

The spawn test already names the ten things the spawner can put under DaoJu_Parent, in this order: "Coins", "Cube_JiaJump", "Cube_XiCion", "Cube_FanBei", "Cube_WuDi", "Bar", "Block", "Car", "Blocks", "Cars". The tests place pickups by index with Place, and the indices they use line up with that order. 0 gives coins, 1 is the double jump, 2 the magnet, 3 the double coins and 4 invincibility, which brings up Cube_WuDi. 5 is probably the bar, since it goes with Board_Box and with the roll test. 7 is the car, since it goes with Car_Body. So 6, 8 and 9 are probably Block, Blocks and Cars. None of those three indices is ever passed to Place. A block is met only as whatever ends a Map_2 run, such as the one in the first half of ABlockOrACarEndsTheRunWithTheDeadRunnerThePanelAndOneSound, and no test ever says which object it was.

This leaves a real gap. The invincibility test checks only that a car and a bar are gone. The game-over test places only a car in Map_3. Nothing at all checks that a lane change gets the runner past an obstacle. The test names claim more: "ABlockOrACar" and "destroys what it hits".

I will add cases rather than rewrite the existing ones. The existing checks all stay as they are. Three new sets of cases come in, each written as an xUnit Theory over the obstacle indices, so one body covers every kind and a failure names the kind that broke. The file uses only [Fact] so far, but it already imports Xunit, so [Theory] and [InlineData] need no new import.

The first set covers invincibility against each of the five obstacles. The current test gets invincibility with a loop: place pickup 4 at 5, step one frame, and repeat until Cube_WuDi shows. Copying that loop into a Theory would put the same six lines in two places. So I move it into a small instance helper, keep its comment about not relying on one placement being taken, and call the helper from both tests. The old test then reads the same and checks the same things. After the power-up is taken, the new Theory places one obstacle at 12 and waits until the runner is past z 30. It then asserts that the run has not ended and that no pickup of that name is left under DaoJu_Parent.

That name check is only meaningful because of the spawn test's own rule: near the start, only coins and power-ups spawn. Any "Block" found under DaoJu_Parent at z 30 can therefore only be the one this test placed. I also considered checking per-kind components, the way the old test checks Car_Body and Board_Box. But I know no such component names for the block pieces, so the name from Pickups() is the honest check.

The second set covers the single-lane obstacles, 6 and 7. The magnet test states that placed coins stay in the centre lane, and the key test shows that one D moves the runner to x 2.2. The tutorial run in Map_2 also survives its obstacle only because D is pressed at the first prompt. So a block or car placed at 20 in the centre, with D pressed early, should be passed at x 2.2 and the run should go on. I keep 8 and 9 out of this case. Their names suggest pieces that cover more than one lane, so a lane change may not clear them, and a test built on a guess would be wrong. I press D only after "wait 20", as the key test does after a load, and then "wait 10" so the move has finished before I assert x.

The third set checks that each of 6, 7, 8 and 9 ends the run with exactly one Game_Over sound, the Dead animation and the Over_Panel. The current Map_2 case gets its single-sound check by adding up Do("wait 1") over a fixed 120 frames. For a placed obstacle I don't know the exact frame of the hit, so a fixed count is fragile. I add a helper that steps one frame at a time until a condition holds or a limit runs out, asserts that the condition did hold, and returns all the text seen on the way. That text is what Assert.Single and Assert.Contains need.

WaitFor can't do this job. It is used only as a condition wait and never returns text, and the sound line appears only in the frame where it is played. After the hit the Theory steps 60 more frames and adds them to the text. Without those frames a sound played twice, once per frame while the runner lies against the obstacle, would go unseen.

The helper takes System.Func<bool> written out in full. Adding `using System;` next to the `Object = UnityEngine.Object` alias would work too, because an alias wins over an imported type. But the full name keeps the imports as they are and avoids any doubt about Object. Do is called from the test methods, so the helper is an instance method rather than static like Pickups.

The spawn test currently writes the obstacle names as an inline array. I lift them into a static array next to Pickups(), in the same order, and the spawn test uses that array. The check at z 1600 is unchanged: every pickup must be one of "Bar", "Block", "Car", "Blocks", "Cars". The coin-and-power-up array for the start stays inline, since nothing else needs it.

Here are two worked examples. Under the present lines, if the Block prefab lost its collider, the invincibility test would place 7 and 5, see neither Car_Body nor a Board_Box, and pass. Every Map_3 game-over check places only 7 or 5, so it would pass too. Under the new lines, InvincibilityDestroysEachKindOfObstacle(6, "Block") fails, because nothing is hit and the placed Block, 18 behind the runner at z 30, is still under DaoJu_Parent. And EveryBlockAndCarKindEndsTheRunWithOneSound(6) steps up to 200 frames with Player_IsOver still false, so the helper's Assert.True fails and names index 6.

Second example: suppose the car's hit plays Game_Over on every frame of contact. The present Map_2 test would catch that only if the Map_2 obstacle is a car. The new Theory with index 7 collects the hit frame plus 60 more, and Assert.Single then finds more than one "sound: Game_Over at 1" line.

Some edge cases. Each test starts from a fresh host, so the new cases don't clear Player_IsOver by hand. The old test has to do that only because it loads Map_3 after a finished Map_2 run. The limit of 200 frames matches the limit the file already gives the slow power-up countdown, and the runner reaches a placement at 5 well inside it. Placing at 12 under invincibility matches the old test's car, so the power-up is surely still on when the runner gets there. The new Theory names describe behaviour only, and no existing test name changes.

@@ -20,6 +20,37 @@
     {
         Transform parent = GameObject.Find("DaoJu_Parent").transform;
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).name).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the obstacle pickups, in spawn order; by index they are placed as 5 to 9.
+    /// </summary>
+    static readonly string[] Obstacles = { "Bar", "Block", "Car", "Blocks", "Cars" };
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, at most limit frames, and returns all the text
+    /// seen on the way, so a sound or animation reported in any of those frames can be counted.
+    /// </summary>
+    string Collect(System.Func<bool> done, int limit)
+    {
+        string seen = "";
+        for (int i = 0; i < limit && !done(); i++) seen += Do("wait 1");
+        Assert.True(done());
+        return seen;
+    }
+
+    /// <summary>
+    /// Places invincibility 5 ahead again each frame until Cube_WuDi shows, so a test does not
+    /// rest on one placement being taken.
+    /// </summary>
+    void TakeInvincibility()
+    {
+        do
+        {
+            Place(4, 5);
+            Do("wait 1");
+        }
+        while (!Shows("Cube_WuDi"));
     }
 
     [Fact]
@@ -150,14 +181,7 @@
     public void InvincibilityDestroysWhatItHits()
     {
         Do("load Map_3");
-        // Placed again each frame until Cube_WuDi shows, so the test does not rest on one
-        // placement being taken.
-        do
-        {
-            Place(4, 5);
-            Do("wait 1");
-        }
-        while (!Shows("Cube_WuDi"));
+        TakeInvincibility();
         // Pickups 7 and 5 are put at 12 and 22; the run goes on past 30 with neither left.
         Place(7, 12);
         Place(5, 22);
@@ -165,6 +189,24 @@
         Assert.False(All_GKDingYi.Player_IsOver);
         Assert.False(Shows("Car_Body"));
         Assert.Empty(Object.FindObjectsOfType<Board_Box>());
+    }
+
+    [Theory]
+    [InlineData(5, "Bar")]
+    [InlineData(6, "Block")]
+    [InlineData(7, "Car")]
+    [InlineData(8, "Blocks")]
+    [InlineData(9, "Cars")]
+    public void InvincibilityDestroysEachKindOfObstacle(int index, string name)
+    {
+        Do("load Map_3");
+        TakeInvincibility();
+        // One obstacle at 12; past 30 the run goes on and none of that kind is left under
+        // DaoJu_Parent, since near the start only coins and power-ups spawn.
+        Place(index, 12);
+        WaitFor(() => Runner.position.z > 30);
+        Assert.False(All_GKDingYi.Player_IsOver);
+        Assert.DoesNotContain(name, Pickups());
     }
 
     [Fact]
@@ -176,7 +218,7 @@
         Runner.position = new Vector3(0, 0, 1600);
         Do("wait 30");
         Assert.NotEmpty(Pickups());
-        Assert.All(Pickups(), name => Assert.Contains(name, new[] { "Bar", "Block", "Car", "Blocks", "Cars" }));
+        Assert.All(Pickups(), name => Assert.Contains(name, Obstacles));
     }
 
     [Fact]
@@ -214,6 +256,21 @@
         WaitFor(() => All_GKDingYi.Player_IsOver);
     }
 
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void AChangeOfLaneGetsPastABlockOrACar(int index)
+    {
+        Do("load Map_3");
+        // The obstacle stays in the centre lane at 20; the runner moves right first and passes
+        // it at x 2.2 with the run still going.
+        Place(index, 20);
+        Do("wait 20", "press D", "wait 10");
+        WaitFor(() => Runner.position.z > 30);
+        Assert.Equal(2.2f, Runner.position.x);
+        Assert.False(All_GKDingYi.Player_IsOver);
+    }
+
     [Fact]
     public void ABlockOrACarEndsTheRunWithTheDeadRunnerThePanelAndOneSound()
     {
@@ -233,6 +290,23 @@
         Place(7, 5);
         WaitFor(() => All_GKDingYi.Player_IsOver);
         Assert.Contains("shown: Over_Panel", Do("wait 1"));
+    }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryBlockAndCarKindEndsTheRunWithOneSound(int index)
+    {
+        Do("load Map_3");
+        Place(index, 5);
+        string seen = Collect(() => All_GKDingYi.Player_IsOver, 200);
+        // 60 more frames after the hit, so a Game_Over sound played again is counted too.
+        for (int i = 0; i < 60; i++) seen += Do("wait 1");
+        Assert.Single(seen.Split('\n'), line => line == "sound: Game_Over at 1");
+        Assert.Contains("played Dead", seen);
+        Assert.True(Shows("Over_Panel"));
     }
 
     [Fact]
